An address part that holds only spaces is treated as filled in. A public place name of blanks passes validation and is saved to the partner. A blank part from the street conversion replaces the loaded value, and a stray space stops "krt" from being recognised as "körút". Blank names should be rejected like empty ones, and blank converted parts should leave the loaded value alone. All eight address parts should be stored on seats and sites without surrounding spaces, so a blank optional part becomes empty. Missing (null) parts must still leave the partner's stored value untouched.

The weakness starts in the per-row check of the public place name. The condition flags a row when RealPublicPlaceName is null or equals String.Empty, and the comment above it admits that a name of only spaces passes. Such a name is useless as an address, yet the row goes to the else branch, where RowError is set to an empty string. The check that exists to catch missing names therefore reports the row as good.

The same values then reach the partner unchanged. In both the seat branch and the site branch, each of the eight parts is guarded only by its IsReal...Null() test and assigned as it stands. A null keeps the partner's stored value, but a string of blanks is not null, so it overwrites whatever the partner has. Padding around a real value, such as a space after a house number, is copied as well.

The refill has a third version of the problem. Each part of navAddress is compared with String.Empty, and anything else overwrites the field that the query loaded. The intent stated there is that an empty part keeps the loaded value, but a part consisting of one space does not count as empty. Whether AddressConverter.Convert really returns such parts depends on the street text, and I still have to check how it splits irregular spacing. The guard should not rely on it being tidy.

The public place kind is more sensitive than the other parts, because it is also compared with fixed texts. The HU rule upper-cases the kind and looks for "KRT" or "KRT.". With a trailing space the upper-cased value is "KRT ", which matches neither, so the lookup for "körút" is never made and the abbreviation stays in the row with its space.

All of this comes from one cause: the code equates "missing" with a zero-length string, while the values are free text. I want one rule in all three stages, namely that surrounding whitespace does not belong to an address part. Applying Trim() before the comparison and to the assigned value expresses that rule directly. Trim() also removes tabs and other Unicode whitespace, which suits text that was probably pasted or imported.

Take a row whose RealPublicPlaceName is three spaces. Today IsRealPublicPlaceNameNull() is false and the comparison with String.Empty is false, so RowError is cleared and the three spaces are eligible to be copied to the partner. With trimming, the comparison sees a zero-length string, RowError becomes LocalText.MsgErrNoPublicPlaceName and errorVisisble is set to true. A name such as " Kossuth " still passes, and it is copied to the partner as "Kossuth".

For the conversion, suppose the country filter is HU and the converter gives the kind "krt " with one trailing space. Today the row receives "krt " exactly. With the trimmed kind the comparison matches "KRT", and the row receives "körút" if PublicPlaceKind has that kind for HU, or "krt" otherwise. Likewise, if the query loaded the storey "2" and the converter returns a single space, today the "2" is replaced by the space, whereas afterwards it remains.

One alternative is to trim the row's own fields during validation, so that the later copy needs no change. I prefer not to, because validation would then modify the rows it inspects, even when it ends by rejecting them. Another is to tighten only the validation condition. That would stop blank names, but blank doors or storeys and padded names would still be written to the partner. Trimming at the point of assignment covers those cases and leaves the user's rows as they were typed.

The optional parts need a deliberate choice when saving. A part that is already an empty string is written to the partner today, while only null means "keep what is stored". I leave that distinction alone, so a blank part is written as an empty string and does not act like null. Otherwise typing spaces over a value and clearing it would have opposite effects. During the refill the rule differs, because an empty converted part already means that nothing was found, and a blank part should mean the same.

Null handling must not shift. In validation the null test comes first and short-circuits, so Trim() never touches a null name. In the two copy branches every Trim() sits inside its existing null guard. In the conversion, calling Trim() on a null part would throw just as the present Equals call does, and the surrounding catch would absorb it, so that case behaves as before. I keep the trimmed kind in a local variable because it is used in several tests and assignments, while the other parts are simple enough to trim in place.

The seat and site branches have to change together. They copy the same eight parts, and trimming only one of them would make the stored result depend on whether the row's Id is 1. One visible consequence is that padding which was loaded with a row, and which nobody edited, is also removed when that row is saved. I consider that correct, since it is the same defect in older data. The comments about blank names, overwriting and the kept abbreviation need new wording to stay true. The form's parameterless constructor, which its handler uses, is not involved.

Tests should pin down the boundary between null, empty and blank. A name of null, "" or "   " must each set the row error, and a padded real name must not. Saving a seat row and a site row with the number " 12 " must store "12" in both, a blank door must be stored as "", and a null door must leave the stored door alone. For the conversion, a blank part must keep the loaded value, and "krt " must resolve like "krt" under HU, both with and without "körút" in PublicPlaceKind.

@@ -69,9 +69,9 @@
                 // here and in OnPerformAction.
                 if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
                 {
-                    // Null and an empty string both count as missing, but a name of only spaces
-                    // passes.
-                    if (row.IsRealPublicPlaceNameNull() || row.RealPublicPlaceName.Equals(String.Empty))
+                    // Null, an empty string and a name of only spaces all count as missing. The
+                    // row itself is not changed here, OnPerformAction trims the value it saves.
+                    if (row.IsRealPublicPlaceNameNull() || row.RealPublicPlaceName.Trim().Equals(String.Empty))
                     {
                         row.RowError = LocalText.MsgErrNoPublicPlaceName;
                         errorVisisble = true;
@@ -138,15 +138,16 @@
 
                                 // Only non-null fields overwrite, so a null in the converter row
                                 // keeps the partner's stored value. Zip, city and street are never
-                                // copied.
-                                if (!row.IsRealPublicPlaceNameNull()) { departmentRow.RealPublicPlaceName = row.RealPublicPlaceName; }
-                                if (!row.IsRealPublicPlaceKindNull()) { departmentRow.RealPublicPlaceKind = row.RealPublicPlaceKind; }
-                                if (!row.IsRealPublicPlaceNumberNull()) { departmentRow.RealPublicPlaceNumber = row.RealPublicPlaceNumber; }
-                                if (!row.IsRealBuildingNull()) { departmentRow.RealBuilding = row.RealBuilding; }
-                                if (!row.IsRealStairWayNull()) { departmentRow.RealStairWay = row.RealStairWay; }
-                                if (!row.IsRealStoreyNull()) { departmentRow.RealStorey = row.RealStorey; }
-                                if (!row.IsRealDoorNumberNull()) { departmentRow.RealDoorNumber = row.RealDoorNumber; }
-                                if (!row.IsRealDistrictNull()) { departmentRow.RealDistrict = row.RealDistrict; }
+                                // copied. Each part is trimmed, so a part of only spaces is stored
+                                // as an empty string.
+                                if (!row.IsRealPublicPlaceNameNull()) { departmentRow.RealPublicPlaceName = row.RealPublicPlaceName.Trim(); }
+                                if (!row.IsRealPublicPlaceKindNull()) { departmentRow.RealPublicPlaceKind = row.RealPublicPlaceKind.Trim(); }
+                                if (!row.IsRealPublicPlaceNumberNull()) { departmentRow.RealPublicPlaceNumber = row.RealPublicPlaceNumber.Trim(); }
+                                if (!row.IsRealBuildingNull()) { departmentRow.RealBuilding = row.RealBuilding.Trim(); }
+                                if (!row.IsRealStairWayNull()) { departmentRow.RealStairWay = row.RealStairWay.Trim(); }
+                                if (!row.IsRealStoreyNull()) { departmentRow.RealStorey = row.RealStorey.Trim(); }
+                                if (!row.IsRealDoorNumberNull()) { departmentRow.RealDoorNumber = row.RealDoorNumber.Trim(); }
+                                if (!row.IsRealDistrictNull()) { departmentRow.RealDistrict = row.RealDistrict.Trim(); }
                             }
                             // Partner telephelyének módosítása
                             else 
@@ -156,14 +157,14 @@
                                 ComplexPartnerDataSet.DepartmentRow departmentRow =
                                     partner.complexPartnerDataSet.Department.FindByPartnerIdId(row.PartnerId, row.Id);
 
-                                if (!row.IsRealPublicPlaceNameNull()) { departmentRow.RealPublicPlaceName = row.RealPublicPlaceName; }
-                                if (!row.IsRealPublicPlaceKindNull()) { departmentRow.RealPublicPlaceKind = row.RealPublicPlaceKind; }
-                                if (!row.IsRealPublicPlaceNumberNull()) { departmentRow.RealPublicPlaceNumber = row.RealPublicPlaceNumber; }
-                                if (!row.IsRealBuildingNull()) { departmentRow.RealBuilding = row.RealBuilding; }
-                                if (!row.IsRealStairWayNull()) { departmentRow.RealStairWay = row.RealStairWay; }
-                                if (!row.IsRealStoreyNull()) { departmentRow.RealStorey = row.RealStorey; }
-                                if (!row.IsRealDoorNumberNull()) { departmentRow.RealDoorNumber = row.RealDoorNumber; }
-                                if (!row.IsRealDistrictNull()) { departmentRow.RealDistrict = row.RealDistrict; }
+                                if (!row.IsRealPublicPlaceNameNull()) { departmentRow.RealPublicPlaceName = row.RealPublicPlaceName.Trim(); }
+                                if (!row.IsRealPublicPlaceKindNull()) { departmentRow.RealPublicPlaceKind = row.RealPublicPlaceKind.Trim(); }
+                                if (!row.IsRealPublicPlaceNumberNull()) { departmentRow.RealPublicPlaceNumber = row.RealPublicPlaceNumber.Trim(); }
+                                if (!row.IsRealBuildingNull()) { departmentRow.RealBuilding = row.RealBuilding.Trim(); }
+                                if (!row.IsRealStairWayNull()) { departmentRow.RealStairWay = row.RealStairWay.Trim(); }
+                                if (!row.IsRealStoreyNull()) { departmentRow.RealStorey = row.RealStorey.Trim(); }
+                                if (!row.IsRealDoorNumberNull()) { departmentRow.RealDoorNumber = row.RealDoorNumber.Trim(); }
+                                if (!row.IsRealDistrictNull()) { departmentRow.RealDistrict = row.RealDistrict.Trim(); }
                             }
 
                             // Partner mentése
@@ -308,21 +309,22 @@
                         NAVAddress navAddress = AddressConverter.Convert(row.RealStreet);
 
                         // NAV közterület név
-                        if (!navAddress.PublicPlaceName.Equals(String.Empty))
-                        {
-                            // Each converted part overwrites only when it is non-empty, so an
-                            // empty part keeps the value the query loaded.
-                            row.RealPublicPlaceName = navAddress.PublicPlaceName;
+                        if (!navAddress.PublicPlaceName.Trim().Equals(String.Empty))
+                        {
+                            // Each converted part is trimmed and overwrites only when text is left,
+                            // so an empty or blank part keeps the value the query loaded.
+                            row.RealPublicPlaceName = navAddress.PublicPlaceName.Trim();
                         }
                         // NAV közterület jelleg
-                        if (!navAddress.PublicPlaceKind.Equals(String.Empty))
+                        string publicPlaceKind = navAddress.PublicPlaceKind.Trim();
+                        if (!publicPlaceKind.Equals(String.Empty))
                         {
                             // The test uses the filter's country, not the row's own. For HU, "krt"
                             // or "Krt." in any letter case becomes "körút" only if that kind
                             // exists for HU in PublicPlaceKind. Otherwise the abbreviation is kept
-                            // as converted.
-                            if (country.ToUpper() == "HU" && (navAddress.PublicPlaceKind.ToUpper() == "KRT" ||
-                                navAddress.PublicPlaceKind.ToUpper() == "KRT."))
+                            // as converted, without surrounding spaces.
+                            if (country.ToUpper() == "HU" && (publicPlaceKind.ToUpper() == "KRT" ||
+                                publicPlaceKind.ToUpper() == "KRT."))
                             {
                                 // Körút szerint szűrök keresek.
                                 if (addressConverterActionDataSet.PublicPlaceKind.FindByCountryIdName("HU",
@@ -330,40 +332,40 @@
                                 {
                                     row.RealPublicPlaceKind = "körút";
                                 }
-                                else { row.RealPublicPlaceKind = navAddress.PublicPlaceKind; }
+                                else { row.RealPublicPlaceKind = publicPlaceKind; }
                             }
-                            else { row.RealPublicPlaceKind = navAddress.PublicPlaceKind; }
+                            else { row.RealPublicPlaceKind = publicPlaceKind; }
                         }
 
                         // NAV közterület azonosító
-                        if (!navAddress.PublicPlaceNumber.Equals(String.Empty))
-                        {
-                            row.RealPublicPlaceNumber = navAddress.PublicPlaceNumber;
+                        if (!navAddress.PublicPlaceNumber.Trim().Equals(String.Empty))
+                        {
+                            row.RealPublicPlaceNumber = navAddress.PublicPlaceNumber.Trim();
                         }
                         // NAV kerület azonosító
-                        if (!navAddress.District.Equals(String.Empty))
-                        {
-                            row.RealDistrict = navAddress.District;
+                        if (!navAddress.District.Trim().Equals(String.Empty))
+                        {
+                            row.RealDistrict = navAddress.District.Trim();
                         }
                         // NAV épület azonosító
-                        if (!navAddress.Building.Equals(String.Empty))
-                        {
-                            row.RealBuilding = navAddress.Building;
+                        if (!navAddress.Building.Trim().Equals(String.Empty))
+                        {
+                            row.RealBuilding = navAddress.Building.Trim();
                         }
                         // NAV ajtó azonosító
-                        if (!navAddress.DoorNumber.Equals(String.Empty))
-                        {
-                            row.RealDoorNumber = navAddress.DoorNumber;
+                        if (!navAddress.DoorNumber.Trim().Equals(String.Empty))
+                        {
+                            row.RealDoorNumber = navAddress.DoorNumber.Trim();
                         }
                         // NAV lépcsőház azonosító
-                        if (!navAddress.StairWay.Equals(String.Empty))
-                        {
-                            row.RealStairWay = navAddress.StairWay;
+                        if (!navAddress.StairWay.Trim().Equals(String.Empty))
+                        {
+                            row.RealStairWay = navAddress.StairWay.Trim();
                         }
                         // NAV szint azonosító
-                        if (!navAddress.Storey.Equals(String.Empty))
-                        {
-                            row.RealStorey = navAddress.Storey;
+                        if (!navAddress.Storey.Trim().Equals(String.Empty))
+                        {
+                            row.RealStorey = navAddress.Storey.Trim();
                         }
                     }
                     // Nem hívjuk meg a hiba ablakot, mert itt hiba
